An instance marker on the world map loses touch with the things it spawns. The ground signs and the pass stars are placed once and then left alone. If the marker moves they stay at the old spot, if the map camera tilts the stars keep their old facing, and if the marker is disabled or destroyed they remain on the map with nothing under them.

Make the signs and stars belong to their marker: follow it, keep facing the camera, disappear and return with it, and go when it goes. Star spacing, height and look must not change, and the lock object stays the caller's responsibility.

The marker creates two sorts of object. Awake instantiates the sign combination, and ShowPassStars fills StarsTrans with icon clones. Neither is parented to the marker: both get a world position and sit free in the scene. That position is read from the marker once, at creation, and nothing in these lines returns to it.

Facing has the same flaw. SetUpIcon compares the icon's up axis with worldMapCam's up axis, rotates the icon by the difference and spins it by 90 degrees. This happens while the icon is being built and never again, although the header describes the stars as facing the map camera. That promise holds only until the camera's up axis changes.

Take a marker at (10, 3, 20) in state NormalTwoPass. Under the present lines the signs land at (10, 0, 20) and the stars at (8, 18, 25) and (12, 18, 25). Move the marker to (30, 3, 20) and all three objects stay where they are. With the new lines the next LateUpdate puts the signs at (30, 0, 20) and the stars at (28, 18, 25) and (32, 18, 25).

The tempting fix is to parent everything to the marker, since Unity would then handle moving, hiding and destroying. I decide against it. The signs are deliberately flattened to y = 0 whatever height the marker has, and the stars sit at a fixed height of 18, so a child would drift vertically with its parent. It would also pick up the marker's later rotation and scale changes, which would disturb the stars' careful orientation. Keeping the objects free and placing them explicitly preserves those rules.

Following needs one place that knows the layout. At the moment the two-star and three-star cases each spell out their own coordinates, and repeating them in a follow step would invite the copies to diverge. All the offsets fit one formula: a centred row with a spacing of 4. One star gives offset 0, two give -2 and 2, three give -4, 0 and 4. PlaceStars computes that, and both the first placement and every later one go through it. I group the offset before adding it to pos.x, so the middle of three stars lands exactly on the marker's x.

The row needs to know how many stars are on show, and PassState is not a safe source for that after the fact. It is a public field and can change before anyone calls ShowPassStars again. If I derived the layout from it, a marker that moved in between would space its old stars by the new count. So I remember the spawned count in mStarCount and reset it when the stars are cleared.

With the layout shared, the three normal states collapse into one case, because their enum values 1, 2 and 3 are already the star counts. HardPass still spawns a single icon with show type 0x07, and the normal states still use 0x08 with row 0 and rate 5. The material therefore receives the same numbers as before.

Re-facing has a trap. The existing steps assume a freshly cloned icon. Run them again on an unrotated prefab's clone that has already been turned, and its up axis already matches the camera, so the first rotation does nothing and the second adds another 90 degrees, leaving the star turned the wrong way. I therefore record the clone's rotation before it is first turned and have FaceCamera restart from it each time. The first call gives exactly today's orientation, and later calls depend only on the camera's current up axis.

LateUpdate is the right moment, because movement done in Update is finished by then. It compares the marker's position and the camera's up axis with the values last used, and writes transforms only when one of them differs. A still map costs a couple of vector comparisons per marker each frame. It also means I do not fight other code that adjusts the signs while the marker is at rest. Only the up axis matters for facing, so panning the camera triggers nothing.

For hiding, OnDisable switches off the signs and the stars, and OnEnable switches them back on. The signs need a little care because instanceSigns is public and other code may have switched it off on purpose. I note in mSignsHidden whether this marker was the one that hid them, and only then restore them. The highlight is a child of the signs, so a ShowHiLight call made while the marker is hidden should simply take effect once the signs return. One limit remains: if other code switches the signs off while the marker is already hidden, re-enabling it will turn them on again.

ShowPassStars can also be called on a disabled marker, for instance to refresh progress before the map is shown. Without care this would put visible stars on a hidden marker. SpawnStars checks whether the component is enabled and its object active in the hierarchy, and sets each star accordingly. OnEnable then reveals them along with the signs.

OnDestroy clears the stars through the routine that already does so and destroys the signs. When a scene unloads, Unity may already have destroyed some of these root objects, so the paths that run at teardown test for that first. The lock is different: the world map code creates it and passes it in through SetLock, so the marker neither moves nor destroys it, and hides it only when SetLockEnable is called with false.

Callers get one consequence worth checking. AgentFinder keeps a current InstanceCtl and uses its hiLight. Today that highlight outlives the marker, while afterwards it goes with it. If the finder can still hold a destroyed marker, it would touch a dead object. That is probably not a real path, since the markers seem to live as long as the map, but it should be confirmed. GameWorldmap's sequence of setting the ID and then calling ShowPassStars gives the same stars in the same places as now.

Tests should pin the star positions for one, two and three stars and for HardPass against today's coordinates, then repeat them after moving the marker. They should tilt the camera and check that a star ends with the same rotation as one freshly spawned under that tilt, and do it twice to catch accumulated spin. Disabling and re-enabling should be checked with the signs left on and with them switched off beforehand, along with refreshing the stars while disabled. Finally, destroying the marker should leave no signs or stars while the lock object survives.

@@ -2,7 +2,9 @@
  * Drives one instance marker on the world map. Awake spawns an effect prefab at the object's
  * ground position and keeps its highlight and star child objects. SetID reads the level's table
  * entry and the user's progress to set PassState. ShowPassStars turns PassState into star icons
- * that face the map camera, replacing any earlier ones. The lock object is handed in from outside
+ * that face the map camera, replacing any earlier ones. The signs and stars belong to the marker:
+ * they follow it, hide while it is disabled and are destroyed with it. The lock object is handed
+ * in from outside, is never moved or destroyed here,
  * and can only be toggled once it has been set. The private reward helpers walk the reward tables
  * to find the first hero a level gives.
  */
@@ -35,6 +37,14 @@
 	private Transform mShownHeroIcon;
 	private Transform mShownPassIcon;
 	private bool mShownHero;
+	private const float StarHeight = 18;
+	private const float StarDepth = 5;
+	private const float StarSpacing = 4;
+	private int mStarCount;
+	private Quaternion mIconRestRotation;
+	private Vector3 mPlacedPos;
+	private Vector3 mFacedUp;
+	private bool mSignsHidden;
 	
 
 	/// <summary>
@@ -50,11 +60,7 @@
 		
 		
 		Transform combine = instanceSigns.transform;
-		Vector3 pos = gameObject.transform.position;
-		// Flattening y puts the combination on the ground plane whatever the marker's own height
-		// is.
-		pos.y = 0;
-		combine.position = pos;
+		PlaceSigns();
 		hiLight = combine.FindChild("LatestInstance").gameObject;
 		hiLight.transform.localPosition = Vector3.zero;
 		normalCleared = combine.FindChild("Star_A_Passed").gameObject;
@@ -67,6 +73,62 @@
 		hardUnclear.transform.localPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Brings back what OnDisable hid. Signs that were already off before that stay off.
+	/// </summary>
+	void OnEnable()
+	{
+		if (mSignsHidden && instanceSigns != null)
+		{
+			instanceSigns.SetActive(true);
+		}
+		mSignsHidden = false;
+		SetStarsActive(true);
+	}
+
+	/// <summary>
+	/// Runs after all movement of the frame. Transforms are only written when the marker has moved
+	/// or the camera's up axis has changed.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (transform.position != mPlacedPos)
+		{
+			PlaceSigns();
+			PlaceStars();
+		}
+
+		if (mStarCount > 0 && worldMapCam != null && worldMapCam.transform.up != mFacedUp)
+		{
+			foreach (Transform star in StarsTrans)
+			{
+				if (star != null)
+				{
+					FaceCamera(star);
+				}
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		if (instanceSigns != null && instanceSigns.activeSelf)
+		{
+			instanceSigns.SetActive(false);
+			mSignsHidden = true;
+		}
+		SetStarsActive(false);
+	}
+
+	void OnDestroy()
+	{
+		ClearStarsTrans();
+		if (instanceSigns != null)
+		{
+			Destroy(instanceSigns);
+		}
+	}
+
 
 	/// <summary>
 	/// Counts passed entries in the normal list and casts the count straight to the enum. For
@@ -142,35 +204,19 @@
 	public void ShowPassStars()
 	{
 		ClearStarsTrans();
-		Vector3 pos = transform.position;
 		switch(PassState)
 		{
 		case EnumPassState.NormalOnePass:
-		{
-			StarsTrans[0] = SetUpIcon(0x08, 0, 5);
+		case EnumPassState.NormalTwoPass:
+		case EnumPassState.NormalThreePass:
+		{
+			// The normal states are numbered by their star count.
+			SpawnStars(0x08, (int)PassState);
 			break;
 		}
-		case EnumPassState.NormalTwoPass:
-		{
-			StarsTrans[0] = SetUpIcon(0x08, 0, 5);
-			StarsTrans[1] = SetUpIcon(0x08, 0, 5);
-			StarsTrans[0].position = new Vector3(pos.x - 2, 18, pos.z + 5);
-			StarsTrans[1].position = new Vector3(pos.x + 2, 18, pos.z + 5);
-			break;
-		}
-		case EnumPassState.NormalThreePass:
-		{
-			StarsTrans[0] = SetUpIcon(8, 0, 5);
-			StarsTrans[1] = SetUpIcon(8, 0, 5);
-			StarsTrans[2] = SetUpIcon(8, 0, 5);
-			StarsTrans[0].position = new Vector3(pos.x - 4, 18, pos.z + 5);
-			StarsTrans[1].position = new Vector3(pos.x, 18, pos.z + 5);
-			StarsTrans[2].position = new Vector3(pos.x + 4, 18, pos.z + 5);
-			break;
-		}
 		case EnumPassState.HardPass:
 		{
-			StarsTrans[0] = SetUpIcon(0x07, 0, 5);
+			SpawnStars(0x07, 1);
 			break;
 		}
 			default:
@@ -191,6 +237,72 @@
 				StarsTrans[i] = null;
 			}
 		}
+		mStarCount = 0;
+	}
+
+	/// <summary>
+	/// Stars spawned on a disabled marker stay hidden until OnEnable.
+	/// </summary>
+	private void SpawnStars(int showType, int count)
+	{
+		mStarCount = count;
+		for (int i = 0; i < count; ++i)
+		{
+			StarsTrans[i] = SetUpIcon(showType, 0, 5);
+		}
+		PlaceStars();
+		SetStarsActive(enabled && gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Lays the stars out in a row centred on the marker's x.
+	/// </summary>
+	private void PlaceStars()
+	{
+		Vector3 pos = transform.position;
+		float first = -0.5f * StarSpacing * (mStarCount - 1);
+		for (int i = 0; i < mStarCount; ++i)
+		{
+			if (StarsTrans[i] != null)
+			{
+				StarsTrans[i].position = new Vector3(pos.x + (first + i * StarSpacing), StarHeight, pos.z + StarDepth);
+			}
+		}
+	}
+
+	private void SetStarsActive(bool state)
+	{
+		foreach (Transform star in StarsTrans)
+		{
+			if (star != null)
+			{
+				star.gameObject.SetActive(state);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flattening y puts the signs on the ground plane whatever the marker's own height is.
+	/// </summary>
+	private void PlaceSigns()
+	{
+		mPlacedPos = transform.position;
+		if (instanceSigns != null)
+		{
+			instanceSigns.transform.position = new Vector3(mPlacedPos.x, 0, mPlacedPos.z);
+		}
+	}
+
+	/// <summary>
+	/// Starts from the prefab's own rotation each time, so repeated calls never add up.
+	/// </summary>
+	private void FaceCamera(Transform iconTrans)
+	{
+		mFacedUp = worldMapCam.transform.up;
+		iconTrans.rotation = mIconRestRotation;
+		Quaternion q = Quaternion.FromToRotation(iconTrans.up, mFacedUp);
+		iconTrans.Rotate(q.eulerAngles);
+		iconTrans.RotateAround(iconTrans.position, iconTrans.up, 90);
 	}
 
 	/// <summary>
@@ -204,11 +316,10 @@
 		Vector3 pos = transform.position;
 		UnityEngine.GameObject icon = Instantiate(iconObject) as UnityEngine.GameObject;
 		Transform iconTrans = icon.transform;
-		iconTrans.position = new Vector3(pos.x, 18, pos.z + 5);
+		iconTrans.position = new Vector3(pos.x, StarHeight, pos.z + StarDepth);
 		iconTrans.localScale = new Vector3(1.5f * xScale, 1.5f * yScale, 1.5f * zScale);
-		Quaternion q = Quaternion.FromToRotation(iconTrans.up, worldMapCam.transform.up);
-		iconTrans.Rotate(q.eulerAngles);
-		iconTrans.RotateAround(iconTrans.position, iconTrans.up, 90);
+		mIconRestRotation = iconTrans.rotation;
+		FaceCamera(iconTrans);
 		UnityEngine.Material mat = iconTrans.GetChild(0).renderer.material;
 		mat.SetFloat("_ShowType", (float)showType);
 		mat.SetFloat("_Row", (float)texRow);
